The hero star training panel can draw misleading content without leaving a trace. If the requested unit is not among those shown, it silently displays another one. If an attribute row lines up with a different attribute of the next level, or with none, the increase is wrong or drawing fails. Log these cases with enough detail to trace the bad data, leaving what the panel displays unchanged.

UpdatePanel starts by setting data to the first unit of the full list, then replaces it if a unit in showHstList has an id equal to openTogId. When nothing matches, the first unit simply stays, and the labels that follow are filled from it. That fallback is sensible for the player, but whoever investigates "the wrong unit opened" has nothing to go on. The attribute rows have a similar blind spot: the increase is nextAttList[i].value minus currAttList[i].value, and the comment there admits that this only assumes the same attributes in the same order.

Take openTogId 7 with shown ids 1, 2 and 3, and a full list beginning with unit 1. Today the panel draws unit 1 in silence; with the change it still draws unit 1, and a warning names id 7, the three shown units and unit 1. For the rows, suppose the current level lists key 1 at 100 and key 2 at 50, while the next lists key 2 at 60 and key 1 at 130. The increases come out as -40 and 80 instead of 30 and 10. Those numbers remain, but each row now logs a warning with both keys and both values.

For the first case I record whether the loop matched rather than comparing data.id with openTogId afterwards. The comparison would miss a request for the first unit of the full list when that unit is not shown: the ids agree, yet the fallback was still what supplied it. For the rows I considered pairing by key, which would correct the numbers, but it would change what the player sees and hide faulty configuration, which is probably where such a mismatch comes from. The aim here is to make the problem visible, so the subtraction stays as it is.

A next-level list that is too short needs separate care. With two current attributes and one next attribute, index 1 is out of range and the subtraction throws an exception that says nothing about the unit or level. I log an error just before that point and let the exception happen as it does now. The key comparison sits in the else branch, so the check itself never reads past the end. Extra entries at the end of a longer next list never reach a row, so they give no message. UnityEngine.Debug is written in full to avoid picking up some other Debug type from the imported namespaces.

A test should pin down that a matching id and aligned lists log nothing, that an unmatched id logs one warning per draw and still selects the first unit, that swapped keys log one warning per affected row with the same increases as before, and that a short list logs the error before the exception. Because the messages repeat on every redraw, bad data can be somewhat noisy; I accept that, since valid data stays quiet.

@@ -140,13 +140,22 @@
         // Requires a non-empty full list; this is the fallback when no shown unit matches
         // openTogId.
         this.data = ALDAREX.GameDataMgr.heroStarTrainData.GetHeroStarTrainList()[0];
+        bool isTogShown = false;
         for (int i = 0; i < showHstList.Count; i++)
         {
             if (showHstList[i].id == this.openTogId)
             {
                 this.data = showHstList[i];
+                isTogShown = true;
                 break;
             }
+        }
+        if (!isTogShown)
+        {
+            // The fallback keeps the panel usable but hides a bad openTogId, so leave a trace.
+            UnityEngine.Debug.LogWarning(string.Format(
+                "HeroStarTrainFaceMdt: no shown unit has id {0} ({1} shown), drawing unit {2}, the first of the full list",
+                this.openTogId, showHstList.Count, this.data.id));
         }
 
         view.Label_heroStarLv_txt.text = JSUtil.FormatUIString(4802, data.cfg.name, data.heroStarLv);
@@ -200,6 +209,21 @@
 
             string attName = JSUtil.GetAttributeName(currAttList[i].key);
             int currAttNum = currAttList[i].value;
+            if (i >= nextAttList.Count)
+            {
+                // The lookup below throws in this case, so the cause is logged first.
+                UnityEngine.Debug.LogError(string.Format(
+                    "HeroStarTrainFaceMdt: unit {0} at star level {1} has {2} attributes but the next level has {3}, nothing to pair with {4} (key {5})",
+                    data.id, data.heroStarLv, currAttList.Count, nextAttList.Count, attName, currAttList[i].key));
+            }
+            else if (nextAttList[i].key != currAttList[i].key)
+            {
+                // The row is still drawn, but its increase compares two different attributes.
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "HeroStarTrainFaceMdt: unit {0} at star level {1}, row {2}: {3} (key {4}, value {5}) is paired with key {6}, value {7} of the next level",
+                    data.id, data.heroStarLv, i, attName, currAttList[i].key, currAttNum,
+                    nextAttList[i].key, nextAttList[i].value));
+            }
             // Pairs rows by position, assuming the next level lists the same attributes in the
             // same order: current 100, next 130 shows +30.
             int addAttNum = nextAttList[i].value - currAttList[i].value;
